The achievement tab assumes that the item grid built when the window opens always matches the achievement list, and that every achievement has a sensible target value. When either assumption fails, it throws an index exception halfway through showing the tab or after a reward has already been claimed, or it silently draws a broken progress bar. The tab should keep working in these cases and report a clear error naming the achievement index and what went wrong. A claim attempted with nothing selected should be reported, not passed on.

The window builds one `ItemAccountAchievement` per entry of `LocalAchievements` when it opens. Every later pass walks `LocalAchievements` and indexes `mItemAccountAchievements` with the same `i` or `mCurrentIndex`. That holds only while both lists have the same length. If achievements are added to or rebuilt in the game data after the window has opened, `mItemAccountAchievements[i]` in `OnShow` throws `ArgumentOutOfRangeException`. The exception comes partway through the loop, before `FinishedNum` is set and before the role and weapon switch are hidden, so the tab is left half drawn and the message does not say what went wrong.

The worst case is in `GetAwardSucceed`. There the item lookup runs only after `GetLoaclAchievementAward(mCurrentIndex)` has returned true, so the reward is already granted when `mItemAccountAchievements[mCurrentIndex]` throws. `SetAvailableAchievementInfo` never runs, and the selection is not moved on to the next claimable entry. The same method also passes `mCurrentIndex` to the claim call when it is still -1. That happens when the list is empty, because `SetAvailableAchievementInfo` then asks for index 0, which `SetCurrentSelAchievementInfo` rejects.

In `OnShow` I log one error that states both counts, and then keep looping over every achievement. Counting finished entries comes first and does not need an item, so `FinishedNum` stays correct against the real data. The item calls are skipped only for indices past the end of the grid. I considered stopping the loop at the shorter length, but then the finished count would silently undercount, and the "x/y" label would disagree with itself.

In `GetAwardSucceed` I add a guard that returns early with an error when `mCurrentIndex` is negative, so the claim call never sees -1. After a successful claim, a missing item only produces an error. The button and label updates still happen, and `SetAvailableAchievementInfo` still runs, so a granted reward is never followed by a crash.

`SetCurrentSelAchievementInfo` already skips moving `mSprite_Select` when the index has no item. It does so silently, so the frame stays on the previous achievement while the detail panel shows a different one. I keep that behaviour and add an error in the branch where the sprite exists but the item does not, so the mismatch is visible. The early returns for a repeated or out-of-range index stay silent. They are normal control flow: an empty list reaches them on every show.

The other weakness is data rather than indexing. The progress ratio divides by `data.CompleteValue` after a float cast. With a target of 0 that is float division, so `currentValue` 3 gives +Infinity and `currentValue` 0 gives NaN. What the progress bar makes of those is probably a full bar or an undefined one, and either is wrong for an unfinished achievement. With the change, a target that is not positive logs an error naming the index, the achievement `Name` and the value, and the bar is set to 0. For `currentValue` 3 and `CompleteValue` 10 nothing changes: the bar is still 0.3. The "3/0" text in `mLabel_Progress` stays as it is, because it already shows the bad target plainly.

All messages go through `Debug.LogError` from `UnityEngine`, which the file already imports. Each message starts with the window name so it can be found in the console. I do not throw instead, because callers such as the item click handler and the tab switch in `WndAccount` have no way to recover, and a working tab with a logged error serves the player better.

A test should do four things. First, open the tab, then grow `LocalAchievements` and show it again: `OnShow` must return true, `FinishedNum` must count the new finished entries, and one error must be logged. Second, claim a reward whose index lies past the item list: the selection should still move on. Third, click `Button_Get` with an empty list: the claim call must not be made. Fourth, select an unfinished achievement with `CompleteValue` 0: the bar must read 0 rather than NaN.

@@ -162,16 +162,25 @@
         protected override bool OnShow()
         {
             int finishedNum = 0;
+            int achievementCount = Singleton<GameDataManager>.Instance.LocalAchievements.Count;
+            if (mItemAccountAchievements.Count != achievementCount)
+            {
+                Debug.LogError("WndAccountAchievement: " + mItemAccountAchievements.Count + " items were built for " + achievementCount + " achievements; achievements without an item are counted but not shown.");
+            }
             // The lock shows on unfinished achievements and the point on finished but unclaimed
             // ones.
-            for (int i = 0; i < Singleton<GameDataManager>.Instance.LocalAchievements.Count; i++)
-            {
+            for (int i = 0; i < achievementCount; i++)
+            {
+                if (Singleton<GameDataManager>.Instance.LocalAchievements[i].isFinished)
+                {
+                    finishedNum++;
+                }
+                if (i >= mItemAccountAchievements.Count)
+                {
+                    continue;
+                }
                 ItemAccountAchievement item = mItemAccountAchievements[i];
                 item.SetSpriteIcon(Singleton<GameDataManager>.Instance.LocalAchievements[i].data.Icon, !Singleton<GameDataManager>.Instance.LocalAchievements[i].isFinished, Singleton<GameDataManager>.Instance.LocalAchievements[i].data.Index);
-                if (Singleton<GameDataManager>.Instance.LocalAchievements[i].isFinished)
-                {
-                    finishedNum++;
-                }
                 item.SetCanGet(Singleton<GameDataManager>.Instance.LocalAchievements[i].isFinished && !Singleton<GameDataManager>.Instance.LocalAchievements[i].isGetRewards);
             }
 
@@ -213,12 +222,25 @@
 
         private void GetAwardSucceed()
         {
+            // Nothing is claimed while no achievement is selected.
+            if (mCurrentIndex < 0)
+            {
+                Debug.LogError("WndAccountAchievement: Button_Get was clicked with no achievement selected.");
+                return;
+            }
             // Nothing changes unless the claim call returns true.
             if (Singleton<GameDataManager>.Instance.GetLoaclAchievementAward(mCurrentIndex))
             {
                 mButton_Get.isEnabled = false;
                 mLabel_Get.ReSetKey("1150009");
-                mItemAccountAchievements[mCurrentIndex].SetCanGet(false);
+                if (mCurrentIndex < mItemAccountAchievements.Count)
+                {
+                    mItemAccountAchievements[mCurrentIndex].SetCanGet(false);
+                }
+                else
+                {
+                    Debug.LogError("WndAccountAchievement: the reward of achievement " + mCurrentIndex + " was claimed but it has no item to update.");
+                }
                 // After a claim, selection moves to the next claimable achievement, or to index 0
                 // if none is left.
                 SetAvailableAchievementInfo();
@@ -241,6 +263,10 @@
                 mSprite_Select.transform.parent = mItemAccountAchievements[index].WndObject.transform;
                 mSprite_Select.transform.localPosition = Vector3.zero;
             }
+            else if (mSprite_Select != null)
+            {
+                Debug.LogError("WndAccountAchievement: achievement " + index + " has no item, so the selection frame stays where it was.");
+            }
 
             GameDataManager.LoaclAchievementData loaclAchievementData = Singleton<GameDataManager>.Instance.LocalAchievements[index];
             mLabel_AchievementName.ReSetKey(loaclAchievementData.data.Name);
@@ -275,8 +301,17 @@
             {
                 mButton_Get.isEnabled = false;
                 mLabel_Get.ReSetKey("1220006");
-                // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
-                mProgressBar_Achievement.value = (float)loaclAchievementData.currentValue / loaclAchievementData.data.CompleteValue;
+                if (loaclAchievementData.data.CompleteValue > 0)
+                {
+                    // The float cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
+                    mProgressBar_Achievement.value = (float)loaclAchievementData.currentValue / loaclAchievementData.data.CompleteValue;
+                }
+                else
+                {
+                    // Without a positive target the ratio would be NaN or infinite, so the bar stays empty.
+                    Debug.LogError("WndAccountAchievement: achievement " + index + " (" + loaclAchievementData.data.Name + ") has CompleteValue " + loaclAchievementData.data.CompleteValue + ", so its progress cannot be shown.");
+                    mProgressBar_Achievement.value = 0;
+                }
                 mLabel_Progress.gameObject.SetActive(true);
                 mLabel_Progress.text = loaclAchievementData.currentValue + "/" + loaclAchievementData.data.CompleteValue;
             }
